The side menu always lists every item of every section, so a user with many locations has to scroll past whole groups to reach the ones they want. The owning screen should be able to collapse a section by its index, leaving only its header row, and expand it again the same way, and be told which state the section ends up in. A collapsed section should stay collapsed when the menu data is loaded again. Section and position lookups must keep matching the rows actually listed. Until a section is collapsed, the menu looks exactly as it does today.

The adapter turns grouped menu data into one flat list. For each section it records the flat position of the header, adds the key string as the header row, and then appends every item of the group. The reverse table gets section.Count + 1 entries, one for the header and one per item. No state anywhere in this loop says that a section may be shown in part, so the only way to shorten the menu today is to hand the adapter different data.

Collapsing belongs here and not in the view models, because it concerns which rows the flat list holds and not what the menu contains. The other route the code suggests is to keep all rows and render the unwanted ones as empty views. That leaves zero-content rows in the list, probably with dividers, and positions that no longer match what the user sees. Leaving the items out while flattening keeps the list and both lookup tables consistent in a single place.

Two pieces of state are needed. The first is the grouped source itself, because after flattening only the flat rows remain, and the items of a collapsed section have to come from somewhere when it opens again. The second is the set of collapsed sections, which I hold by key and not by index. A reload may bring an extra group or a different order, and an index would then close the wrong section, whereas a key follows its section. The cost is that two sections with the same key collapse together; menu headings are probably distinct, so I accept that.

The grouped source is best remembered at the very start of SetItemsSource with an as cast. A source that is not grouped then yields null, so no old groups linger after the menu switches to a plain list, and the plain branch needs no reset of its own. Toggling looks up the key, flips its membership in the set, and passes the remembered groups back through SetItemsSource. This builds a fresh list, so the base adapter receives a new reference and should refresh the rows as it does for any new source.

Take groups of 2 and 3 items. At present the flat list has 7 rows, the headers sit at 0 and 3, and the reverse table is [0,0,0,1,1,1,1]. With nothing collapsed the new loop gives the same result, since the visible count equals section.Count. After section 0 is toggled its visible count is 0: the list has 5 rows, the headers sit at 0 and 1, and the reverse table is [0,1,1,1,1]. Position 1 is now the second header, where before it was the first item of the first group. A second toggle restores the 7 rows.

The count has to drive both the reverse table and the items appended. If only the items were dropped, the reverse table would be longer than the list and the rows just after the collapsed section would report the wrong section. Using one local value for both rules that out. An empty group already shows as a lone header, so collapsing it changes no rows, though its state still flips.

When the source is not grouped, toggling does nothing and reports false. An index out of range throws from ElementAt, which I prefer to silently ignoring a caller's mistake. The index is resolved against the remembered groups, so it assumes they have not been altered in place since they were set; that still has to be checked against the view model. The fragment constructs the adapter with a context, a binding context and itself, and that call stays valid because the constructor keeps its signature. Wiring a header tap to the toggle is left to the fragment.

Tests should pin the row count and both lookups for the 2 and 3 example before a toggle, after one and after two, along with the returned state each time. Another should collapse a section, set a new grouped source with the same keys in a different order, and expect the same key to stay collapsed. A last one should set a plain list after a grouped one and confirm that toggling leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * A side menu list adapter that flattens grouped menu data into one list in which each group's key
- * string is followed by its items. It keeps lookup tables between section indexes and flat
- * positions, plus trimmed header labels per section. When rendering, it picks a layout per row:
+ * string is followed by its items, or stands alone while that section is collapsed. It keeps
+ * lookup tables between section indexes and flat positions, plus trimmed header labels per
+ * section. When rendering, it picks a layout per row:
  * strings become separator rows, and menu item view models become selected, normal or unselectable
  * rows. Icons are chosen by location type, or by login target. Rendering reads and clears the
  * owning fragment's IsRefreshing flag. A source that is not grouped is passed through as is and
@@ -44,6 +45,15 @@
         /// to.
         /// </summary>
         List<int> _reverseSectionLookup;
+        /// <summary>
+        /// The grouped source as last set, kept so the flat list can be rebuilt when a section is
+        /// toggled; null when the source is not grouped.
+        /// </summary>
+        IEnumerable<MenuViewModel.SectionGroup> _groupedSource;
+        /// <summary>
+        /// Keys of the collapsed sections. Keys outlive a reload, which may reorder the sections.
+        /// </summary>
+        readonly HashSet<string> _collapsedSectionKeys = new HashSet<string>();
 
         public SideMenuAdapter(Context context, IMvxAndroidBindingContext bindingContext, SideMenuFragmentView sideMenuFragmentView) : base(context, bindingContext)
         {
@@ -84,8 +94,35 @@
             return this._sectionHeaders;
         }
 
+        /// <summary>
+        /// Collapses an expanded section to its header row, or expands a collapsed one, and
+        /// rebuilds the list. Returns true when the section is collapsed afterwards. Does nothing
+        /// and returns false when the source is not grouped. An out-of-range section throws.
+        /// </summary>
+        public bool ToggleSection(int section)
+        {
+            if (_groupedSource == null)
+            {
+                return false;
+            }
+
+            var key = _groupedSource.ElementAt(section).Key;
+            // Remove reports false when the key was absent, which means the section was expanded.
+            var isCollapsed = !_collapsedSectionKeys.Remove(key);
+            if (isCollapsed)
+            {
+                _collapsedSectionKeys.Add(key);
+            }
+
+            SetItemsSource(_groupedSource);
+            return isCollapsed;
+        }
+
         protected override void SetItemsSource(System.Collections.IEnumerable value)
         {
+            // as yields null for a source that is not grouped, so no old groups are kept.
+            _groupedSource = value as IEnumerable<MenuViewModel.SectionGroup>;
+
             // Only a sequence of SectionGroup is flattened; any other source takes the plain
             // branch below.
             if (value is IEnumerable<MenuViewModel.SectionGroup> groupedList)
@@ -104,9 +141,11 @@
                     _sectionLookup.Add(myItems.Count);
                     var headerString = section.Key;
                     headers.Add(headerString);
-                    // The inclusive bound adds section.Count + 1 entries, one for the header and
-                    // one per item, which keeps this table the same length as myItems.
-                    for (var i = 0; i <= section.Count; i++)
+                    // A collapsed section contributes its header row only.
+                    var visibleCount = _collapsedSectionKeys.Contains(headerString) ? 0 : section.Count;
+                    // The inclusive bound adds visibleCount + 1 entries, one for the header and
+                    // one per visible item, which keeps this table the same length as myItems.
+                    for (var i = 0; i <= visibleCount; i++)
                     {
                         _reverseSectionLookup.Add(sectionCounter);
                     }
@@ -114,7 +153,7 @@
                     // The key string itself is the header row; GetBindableView recognises headers
                     // by their being strings.
                     myItems.Add(headerString);
-                    myItems.AddRange(from xe in section select xe);
+                    myItems.AddRange((from xe in section select xe).Take(visibleCount));
 
                     sectionCounter++;
                 }
